Every 5498-ESA record currently comes out on exactly one page, both in the PDF and on the printer. Someone who needs several copies of each form has to pass the same records in repeatedly or run the job again. Let the user of this printer choose how many copies of each form are produced, and whether the copies of one form stay together or the whole run repeats. Both settings must apply equally to the PDF and the printed job. A copy count below one should be refused. With nothing chosen, output must stay as it is today.

Both output methods build a list called data with one entry per record, from record.ToFieldData(), and pass it straight to FillFormsData with FORMS_PER_PAGE, which is 1. Inside the packing code the test formsOnPage >= numberOfFormsPerPage then passes for every entry, so one entry closes one page. The page count is therefore tied to the number of records, and nothing in the class lets anyone ask for more.

There is something that looks like a copy setting already: the third argument to FillFormsData, true only for the OriginalOrder form kind, which the present comment calls copy mode. It does not answer this need. It concerns filling the slots of one page with the same record, and this template has one slot per page. I want to keep that meaning separate from the number of pages per record, so the comment beside the call should say the two are different things.

Raising FORMS_PER_PAGE is the tempting shortcut, and it is wrong. That number feeds the suffix given to field names containing "#", so a value of 2 would produce names ending in 2 for a second slot that a single-form page does not have. It would not produce a second page either. It is also a public constant, and its value describes the template, not what a user wants from one run.

The copies could instead be made at the end, by applying each pagefill several times to gen. I prefer not to, because that hands the same list of fields to ApplyDataToPage more than once, and whether that is harmless would have to be checked in Generate. It would also put the repetition and ordering logic into both methods. Asking the printer for copies is no better, since the PDF path has no printer and the two outputs would then disagree.

So the repetition belongs between building data and calling FillFormsData. A private method, RepeatRecords, takes the list with one entry per record and returns a list with one entry per copy. Everything after it works as before: each entry becomes its own page, and each page gets its slot number from the same counter. Both PrintToPDF and Print wrap data in that call, so the same settings give the same pages in the same order either way.

The settings themselves are two public properties on the class, CopiesPerForm and CollateCopies. PrintParameters would be a natural home as well, but it is a shared type and probably serves other forms, which would then carry options they ignore. The cost is that code holding this printer only through an interface needs the concrete type to set them. It also means an instance now keeps state, so a caller that reuses one should set the values before each job. The header comment says the class keeps no state beyond its constants, and that has to be corrected.

Take two records, A and B. Today data holds A, B and the result is two pages, A then B. With CopiesPerForm set to 2 and CollateCopies left false, RepeatRecords returns A, A, B, B, and four pages come out in that order. With CollateCopies true it returns A, B, A, B, which suits someone who wants two complete sets to file separately. With CopiesPerForm left at 1, both orders reduce to A, B, so the default run is what it is now.

The ordering needs its own switch because neither order can be derived from the other settings. Keeping a form's copies together helps when they go to the same person; repeating the run helps when each set goes to a different place. I make the grouped order the default, as it keeps each record in one block. Since the default count is 1, that choice affects nobody who does not ask for copies.

A count of 0 or a negative number has no sensible meaning here. If it were let through, the loops would add nothing, FillFormsData would return no pages, and the job would go on to save or print a document with no records applied to it. The setter therefore throws an ArgumentOutOfRangeException for any value below 1. Raising it at assignment points at the mistaken line instead of at a puzzling output later, and the previous count stays in force. I set no upper limit, because any ceiling I picked would be arbitrary.

RepeatRecords adds the same list object for each copy instead of duplicating its contents. That is sound because FillFormsData clones each field before appending the slot number to a name containing "#". Without the clone, a second copy would start from a name that already carries a suffix, and a field ending in "#1" would become "#11". Until now cloning only protected the record's own data across the slots of a page; with repeated entries it also keeps the copies apart, so the comment there should give that reason before somebody treats the clone as dispensable.

The comment on the page-closing test needs the same attention. It says that two forms give two pages, which stops being the full story once one form can appear twice in the list. The test itself is still right: with one slot per page, each entry closes a page whether it is a new record or another copy. Only the wording should change, to speak of entries.

Tests should pin down the page order for two records with the default count, with two grouped copies and with two collated copies, through PrintToPDF since its stream is easy to inspect. A single record with three copies should give three pages under either order. One check should confirm that a "#" field is filled on every copy, which guards the cloning. Assigning 0 should throw and leave the count unchanged. Print cannot easily be tested without a printer, but it makes the same RepeatRecords call.

@@ -4,7 +4,9 @@
  * ExtractOperableItems picks out the records, each record becomes a FieldData list, and
  * FillFormsData groups those lists into one field list per page. Each page is then applied in turn
  * to a Generate built from the template. Only the final output step differs between the two
- * methods, and the class keeps no state beyond its two constants.
+ * methods. CopiesPerForm and CollateCopies are the only state the class keeps beyond its two
+ * constants; RepeatRecords uses them to decide how often, and in what order, each record's list
+ * is handed to FillFormsData.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,28 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
+        private int copiesPerForm = 1;
+
+        /// <summary>
+        /// How many times each record is output, by PrintToPDF and Print alike. Every copy gets a
+        /// page of its own. The default is 1; a smaller value is refused.
+        /// </summary>
+        public int CopiesPerForm
+        {
+            get { return copiesPerForm; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one copy of each form is required");
+                copiesPerForm = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the default, all copies of a record follow each other. When true, the whole
+        /// run of records is repeated once per copy. Makes no difference with a single copy.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
         /// <summary>
         /// Filters on runtime type and keeps input order; objects not implementing I_5498_ESA are
         /// dropped silently, and a null element throws when GetType is called on it.
@@ -59,9 +83,10 @@
                 data.Add(record.ToFieldData());
             }
 
-            // Copy mode is used only for the OriginalOrder form kind; every other kind packs forms
-            // in order.
-            var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
+            // Filling a page with one record is used only for the OriginalOrder form kind; every
+            // other kind packs forms in order. This is separate from CopiesPerForm, which
+            // RepeatRecords applies to the list first.
+            var pagefills = FillFormsData(RepeatRecords(data), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -93,7 +118,7 @@
                 data.Add(record.ToFieldData());
             }
 
-            var pagefills = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
+            var pagefills = FillFormsData(RepeatRecords(data), FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OriginalOrder);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             var resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -112,6 +137,37 @@
         }
 
         /// <summary>
+        /// Lists every record CopiesPerForm times, in the order CollateCopies asks for. The same
+        /// list object is added for each copy; FillFormsData clones each field before changing it.
+        /// </summary>
+        /// <param name="data">One entry per record, in input order</param>
+        /// <returns>One entry per copy of a record.</returns>
+        private List<List<FieldData>> RepeatRecords(List<List<FieldData>> data)
+        {
+            var res = new List<List<FieldData>>();
+            if (CollateCopies)
+            {
+                // Two copies of A and B give A, B, A, B.
+                for (int copy = 1; copy <= CopiesPerForm; copy++)
+                {
+                    res.AddRange(data);
+                }
+            }
+            else
+            {
+                // Two copies of A and B give A, A, B, B.
+                foreach (var record in data)
+                {
+                    for (int copy = 1; copy <= CopiesPerForm; copy++)
+                    {
+                        res.Add(record);
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Takes the entry and produces a serise of pagefills that correspond to setting numberOfFormsPerPage into the fields
         /// metols will be left as-is on this transformation.
         /// </summary>
@@ -134,7 +190,8 @@
                         foreach (var field in form)
                         {
                             // Cloning leaves the record's own FieldData untouched when the name is
-                            // changed.
+                            // changed. The same record list can come up again for a further copy,
+                            // which must start from the unchanged name.
                             var newfield = field.Clone();
                             if (newfield.Name.Contains("#"))
                                 newfield.Name = newfield.Name + formsOnPage;
@@ -158,8 +215,9 @@
                         newPage.Add(newfield);
                     }
 
-                    // With 1 per page this test passes for every form, so two forms give two
-                    // pages. The reset to 0 plus the increment below brings the slot back to 1.
+                    // With 1 per page this test passes for every entry, so two entries give two
+                    // pages, whether they are two forms or two copies of one. The reset to 0 plus
+                    // the increment below brings the slot back to 1.
                     if (formsOnPage >= numberOfFormsPerPage)
                     {
                         res.Add(newPage);
